When saving an audiogram hits a concurrency conflict, the screen holds the server's copy, but a user who agrees with it must retype every value by hand. Let the user take over the server's audiogram values in one action, without saving, to avoid transcription mistakes.

ConflictedEntity holds the server copy after a conflicting audiogram save and is cleared at the start of every save. Around it the view model offers a load command and ClearSelectedPreviousAudiometry, but nothing that acts on the held copy. A user who decides the other person's values are right can only read them and type them into CurrentEntity one at a time. For a set of hearing thresholds that is slow and easy to get wrong.

I add a command beside ClearSelectedPreviousAudiometry, built the same way: ReactiveCommand.Create with a can-execute stream from WhenAnyValue, so it is available only while ConflictedEntity is not null. It copies the values into the existing CurrentEntity with Mapster's Adapt and does not assign the server object to CurrentEntity. Swapping the instance is shorter, but anything listening to the current object's changes, which probably includes the graph and the interpretation, would be left on the old one.

Suppose the user typed 40 for L_4000 and the server copy says 25. Today CurrentEntity.L_4000 stays 40 and ConflictedEntity keeps its 25 until the next save or a manual correction. With the command, CurrentEntity.L_4000 becomes 25, ConflictedEntity becomes null and the command disables itself. Every other mapped value is overwritten too, including edits the user made to fields that did not differ in intent; that is what accepting the server's audiogram means. The command does not save, and it leaves the error message alone, because another record may have conflicted in the same save and its message must not vanish.

The comment on ConflictedEntity names only the save as the moment it is cleared, so it needs the second case. The command covers the audiogram only, and the page still needs a button bound to it. A test should pin down that the command is disabled without a conflict, that after running it CurrentEntity is the same instance with the server's values, and that ConflictedEntity is null.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Server copy returned when saving the audiogram hits a concurrency conflict; cleared at
-        /// the start of every save.
+        /// the start of every save and when its values are accepted.
         /// </summary>
         [Reactive]
         public AudiogramData ConflictedEntity { get; private set; }
@@ -128,6 +128,11 @@
         /// </summary>
         public ReactiveCommand<Unit, (PersonalInformation p, OccupationalInformation o, PhysicalExamination pe, AudiogramData e)> LoadCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> ClearSelectedPreviousAudiometry { get; private set; }
+        /// <summary>
+        /// Replaces the edited audiogram's values with those of the conflicting server copy. It
+        /// does not save.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> AcceptConflictedEntity { get; private set; }
 
         /// <summary>
         /// Builds seven points with X from 2 to 6 and Y of 0. Index 3, for example, sits at X 4.5
@@ -170,6 +175,14 @@
             // Enabled only while something is selected. Clearing does not reset NIOSH, OSHA or the
             // previous-ear points, because the selection subscription below ignores null.
             ClearSelectedPreviousAudiometry = ReactiveCommand.Create(() => { SelectedPreviousAudiometry = null; }, this.WhenAnyValue(v => v.SelectedPreviousAudiometry).Select(v => v != null));
+            // Enabled only while a conflicting server copy is held. The values are copied into the
+            // existing object, so listeners on that instance see them. The error message is left
+            // alone, since another record may have conflicted in the same save.
+            AcceptConflictedEntity = ReactiveCommand.Create(() =>
+            {
+                ConflictedEntity.Adapt(CurrentEntity);
+                ConflictedEntity = null;
+            }, this.WhenAnyValue(v => v.ConflictedEntity).Select(v => v != null));
             LeftEarPoints = GeneratePointSet();
             RightEarPoints = GeneratePointSet();
             PreviousLeftEarPoints = GeneratePointSet();
